The evolution result panel reveals changed stats at a fixed pace, so the reveal gets longer with every stat that changed. A result with many changed stats holds the player for several seconds while the panel's collider stays enabled, whereas a small one is over quickly. Let whoever sets up the panel in the inspector choose an upper limit, in seconds, for the whole reveal, star animation wait included. Long results should speed up evenly to fit, short ones should keep today's pace, and a panel with no limit set must behave exactly as it does now.

The pace of the reveal comes from a single private field, passtime, fixed at 0.3 seconds. PlayAnim waits that long once after starting the star clip and once more after every row while mPlaying is set. The number of waits is therefore the number of changed stats plus one, and the total grows linearly with no ceiling. The header comment says m_BoxCollider stays enabled during the reveal, so a longer list also means a longer stretch in that state.

Concretely, four changed stats give five waits, which is the 1.5 seconds the loop comment already mentions. Eleven changed stats give twelve waits and 3.6 seconds. Nothing in the inspector can influence that, because passtime is neither public nor serialized. The strongest evolutions, which tend to change the most stats, are the ones that keep the player longest.

The obvious small step is to expose passtime itself, but that turns the wrong knob. A value that makes eleven rows comfortable makes two rows flash past, since the same step applies to both. What the panel needs is a bound on the total, with the step derived from the row count. So I add a public float, m_MaxRevealTime, alongside passtime, and a small helper, GetRevealStep, that returns the smaller of passtime and the limit divided by the number of waits. Taking the minimum matters: the limit may only shorten waits, never stretch a short result to fill the time.

With the limit set to 1.8, eleven changed stats come out at 1.8 divided by 12, or 0.15 seconds per wait, so the waits add up to 1.8 seconds instead of 3.6. Four changed stats would allow 0.36 seconds per wait, which is above passtime, so the step stays at 0.3 and the total stays at 1.5. A result with no changed stats still has the single wait after the star clip; its allowance would be the full 1.8, so it also keeps 0.3.

The default is zero, and zero or anything below it means no limit. In that case the helper returns passtime directly, so both waits receive the same value as today. An existing panel that has never had this field saved should pick up the initializer, which keeps it on the current behaviour until somebody chooses a number. The evolution page calls Play with the before and after characters, along with setVisible and OnClose, and none of those signatures change.

I count the wait after the star clip as part of the limit instead of leaving it at full length. The collider is held through that wait too, so a limit covering only the rows would not mean what its name says. The step is worked out once, before the first wait, and reused for each row, which keeps the rhythm even and means a value altered in the inspector halfway through only takes effect on the next reveal. Skipping needs no new handling: the loop still checks mPlaying on every row, so once it is cleared the remaining rows appear without waiting.

There is one limit to the precision. WaitForSeconds resumes on a frame after the time has passed, so each wait can overrun by a little, and the real duration can exceed the chosen number by up to about a frame per wait. That already applies to the present waits, and for a display pace I accept it over tracking elapsed time. Each row's own Apply also receives mPlaying and probably runs some animation of its own; whether that still looks right at a very short step has to be checked on the panel.

A test should pin the step for the unset limit, for a limit that bites and for one that does not: 0.3 at zero with eleven rows, 0.15 at 1.8 with eleven rows, and 0.3 at 1.8 with four. A negative limit should match zero. The comments on passtime, on the loop and in the header all describe a fixed wait, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows the result panel after a character evolves. Play stores the before and after characters,
  * shows the new one in the slot and calls Apply, which lists each compared stat that changed and
  * starts the PlayAnim coroutine. PlayAnim places and restarts the star animation, then reveals one
- * row of m_AttrList per changed stat, waiting passtime seconds between rows while mPlaying is set.
+ * row of m_AttrList per changed stat, waiting passtime seconds between rows while mPlaying is set,
+ * or less when m_MaxRevealTime limits the length of the whole reveal.
  * m_BoxCollider stays enabled during the reveal. mPlaying blocks any new Play until OnClose or
  * OnForceOverAnim clears it, because reaching the end of the reveal leaves it set.
  */
@@ -52,9 +53,33 @@
     bool mPlaying = false;
 
     /// <summary>
-    /// Seconds waited after the star animation starts and after each revealed row.
+    /// Seconds waited after the star animation starts and after each revealed row, unless
+    /// m_MaxRevealTime calls for a shorter wait.
     /// </summary>
     float passtime = 0.3f;
+
+    /// <summary>
+    /// Upper limit in seconds for all waits of one reveal together, including the one after the
+    /// star animation starts. Zero or less means no limit.
+    /// </summary>
+    public float m_MaxRevealTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait at each step of a reveal with rowCount rows. The limit only ever shortens
+    /// the wait; e.g. with a limit of 1.8, eleven rows wait 0.15 s each time and four rows still
+    /// wait the full passtime.
+    /// </summary>
+    float GetRevealStep(int rowCount)
+    {
+        if (m_MaxRevealTime <= 0f)
+        {
+            return passtime;
+        }
+
+        // One wait follows the start of the star animation and one follows each row.
+        int waitCount = rowCount + 1;
+        return Mathf.Min(passtime, m_MaxRevealTime / waitCount);
+    }
 
     public void setVisible(bool flag)
     {
@@ -205,7 +230,9 @@
         m_StarNodeAnim.Stop();
         m_StarNodeAnim[m_StarNodeAnim.clip.name].time = 0;
         m_StarNodeAnim.Play(m_StarNodeAnim.clip.name);
-        yield return new WaitForSeconds(passtime);
+        // Worked out once so that every wait of this reveal has the same length.
+        float step = GetRevealStep(attrs.Count);
+        yield return new WaitForSeconds(step);
 
 
         for (int i = 0; i < attrs.Count; i++)
@@ -216,11 +243,11 @@
             m_AttrList[i].transform.position = new Vector3(index < 6 ? xpos[0] : xpos[1], m_AttrList[i].transform.position.y, m_AttrList[i].transform.position.z);
             m_AttrList[i].Apply(attrs[i].m_LastNum, attrs[i].m_CurNum, attrs[i].m_AttrName, mPlaying);
             // mPlaying is read on every row, so after OnForceOverAnim the remaining rows are
-            // placed without waiting; with 4 changes and no skip there are five waits, 1.5 s,
-            // before OnAttrAnimateFinish.
+            // placed without waiting; with 4 changes, no skip and no m_MaxRevealTime there are
+            // five waits, 1.5 s, before OnAttrAnimateFinish.
             if (mPlaying)
             {
-                yield return new WaitForSeconds(passtime);
+                yield return new WaitForSeconds(step);
             }
             ++index;
         }
